The puzzle tree stage can stall or throw instead of finishing. Suppose the only rooms that could take the next key are the entrance and the exit, for example when the core zone holds just those two. Key placement then retries forever, one frame at a time, and generation never completes.

There are other failures. A zone flood that claims no room makes keying throw later. A zone that nothing can reach still gets keyed. The random room index can run one past the end of the list.

Generation should always end. Roomless zones should be dropped, and layouts that cannot be recovered should be reported through the existing crash flag. Seeds that work today must produce the same dungeons.

After findCorePath succeeds, generatePuzzleTree builds the puzzle tree in three steps. First it floods side zones from random non-core room centres. Then it floods a core zone from the entrance centre. Finally it chains the keys: for each remaining zone it picks one that is reachable, places that zone's key in a room of accessibleRooms, and locks the arches on the shortest path into the zone. Several of these steps are loops whose exit condition nothing guarantees, and the stage has no way to give up. The crash flag is the only failure signal, and today only findCorePath sets it.

The clearest hang is in key room selection. The loop runs while roomWithKey is null or already holds a key, and it nulls out the entrance and the exit. On the first pass accessibleRooms is the core zone's room list. Take three rooms: entrance A at the south, exit B at the north, and room C off to the side, with the core path going straight from A to B. Then coreRooms is {A, B}, roomsLeftForZoning is 1, and zone 0 claims C. The core zone floods from A and ends up with A and B. When keying zone 0, every draw lands on A or B, is rejected, and yields. The coroutine runs forever, and the crash check after generate is never reached. With the new code, a check runs before the loop and finds no room that is neither entrance, exit nor keyed. It sets crash, logs the zone name and leaves the stage.

The index in that loop can also overflow. It is Mathf.FloorToInt(rand * accessibleRooms.Count), with rand = 1 minus the normalized absolute normal draw. If rand reaches 1, two rooms give index 2, and the list indexer throws. Whether MathUtils.normalize can actually return 0 or leave the 0..1 range depends on that helper. Rather than rely on it, I clamp the index to 0 and Count - 1. For every rand in [0, 1) the clamp leaves the index unchanged, so existing random streams pick the same rooms as before.

Zone-to-key selection has a quieter flaw. Its comment admits that when no zone is reachable, the last zone tried stays selected while still locked. The key then goes into a zone the player cannot reach in the intended order, which is a broken dungeon rather than a degraded one. I keep the candidate in its own local and assign zoneToKey only on a successful path. When the loop ends with zoneToKey still null, the stage sets crash and stops.

A side zone can come out of createZone with no rooms. This happens when its limit, the ceiling of uniform times roomsLeftForZoning times maxRoomsPerZone, is 0, or when the flood is blocked before it reaches a room. Keying later reads listRooms[0] and throws. I drop such a zone instead of crashing. The flood probably tags a cell's zone only while claiming that cell's room, so a roomless zone should leave no trace in the grid. The loop is bounded by numZones, so dropping cannot cause endless retries. The visible effects are that world.zones can be shorter than before and that the ZONE_NAMES entry for that index goes unused. An empty zone is also never locked, since the lockZone call moves into the branch that keeps the zone.

The zone start loop does not yield at all, so a hang there freezes the frame. It is guarded by hasUnzonedRoom, which asks whether some non-core room has a null zone. The loop, however, accepts a candidate based on its centre cell: the cell must not be a core cell and must have no zone. If those two conditions disagree, for instance an unzoned room whose centre cell lies on the core path without belonging to the room, the guard passes and the loop never finds a candidate. I add a second check that mirrors the acceptance test exactly and combine it with the old guard. The loop now breaks only in cases where the old code would have spun forever.

I deliberately keep rejection sampling in both random loops. I could instead collect the valid rooms and draw one index from that list. That would change how many uniform and normal values are consumed, which would shift every later draw for a given seed and produce different dungeons from seeds that work today. Pre-checking that a valid choice exists keeps the draws identical whenever the old code finished.

For failures I use crash rather than fallbacks such as putting the key in the entrance. The caller already reads featureGen.crash after generate, and that flag is the stage's existing way to say a world is unusable. A fallback would quietly break the rule that keys never sit in the entrance or exit. On a crash the stage uses yield break immediately. The world is left partly zoned and keyed, just as a findCorePath crash leaves it without a puzzle tree, and the caller is expected to discard it either way.

Three places built grid keys from unfloored room centres: the zone start, the core zone start and the door search. Because the new start-cell check must use exactly the same lookup as the loop it protects, I move the lookup into one helper that floors both coordinates. For whole-number centres the key text is unchanged, since 5f and 5 both print as "5". A fractional centre would have missed the grid under the old keys and thrown. The helper still uses the indexer, so a truly missing cell throws as before.

The door search loop also never yields, and it stops only after a pass that locks nothing. A pass that meets an arch that is already locked still counts it as newly locked. If AStarSearch ever returned a path through locked cells, the same arches would be locked over and over with no end. AStarSearch probably avoids locked cells, in which case an already locked arch never appears on the path and requiring pathCell.locked == false changes nothing. Otherwise the guard ends the loop on the second pass and stops lockedZoneDoorsAdded from counting the same arch twice.

Some edge cases need checking. With a single room the zone loop breaks at once and leftToKey is empty, so none of the new checks run. If accessibleRooms were ever empty, the old code would index element 0 and throw, while the candidate check now reports a crash. Side zones should never contain the entrance or exit, since both are core rooms. So after the first key, the check fails only if a zone's rooms already hold keys, and with disjoint zones that should not happen.

Comments have to follow the code. The summary on crash now names the puzzle tree failures. The comment in generate notes that the puzzle tree can flag a crash of its own. The zone-to-key comment no longer promises that a locked zone stays selected. The door comment now says that only an unlocked arch counts.

Tests should cover the three-room layout above, with the core path running directly from entrance to exit: generate must complete with crash set to true. A stubbed draw that makes rand exactly 1 must pick the last room instead of throwing. A zone limited to 0 rooms must not appear in world.zones. Finally, a seed that generated a dungeon before must yield identical zones, key rooms and locked doors.

@@ -15,7 +15,10 @@
 		
 		/// <summary>
 		/// Set by findCorePath when some pair of rooms, or the entrance and exit, has no A* path
-		/// between them; generate then skips the puzzle tree.
+		/// between them; generate then skips the puzzle tree. Also set by the puzzle tree when it
+		/// cannot be finished: no zone left to key can be reached from the entrance, or no room
+		/// that may hold the next key is left. The puzzle tree then stops at once and the world is
+		/// left only partly keyed.
 		/// </summary>
 		public bool crash = false;
 
@@ -50,7 +53,7 @@
 			yield return CR.getInstance().startCoroutine(findCorePath);
 
 			// The puzzle tree needs coreCells and coreRooms, which are only filled when no crash
-			// was flagged.
+			// was flagged. It may flag a crash of its own when it can't chain every zone to a key.
 			if(!crash) {
 				yield return CR.getInstance().startCoroutine(generatePuzzleTree);
 			}
@@ -507,7 +510,9 @@
 				
 				WorldCell startingCell = null;
 				
-				if(hasUnzonedRoom() == false) {
+				// The retry loop below only ends once some non-core room's center cell is free, so
+				// zoning also stops when there is none, even if an unzoned room remains.
+				if(hasUnzonedRoom() == false || hasZoneStartCell() == false) {
 					break;
 				}
 				
@@ -520,15 +525,21 @@
 					WorldRoom startingRoom = world.rooms[Mathf.FloorToInt(ParkMiller.getInstance().uniform() * world.rooms.Count)];
 					
 					if(world.coreRooms.ContainsKey(startingRoom) == false) {
-						startingCell = world.grid[(startingRoom.center.x) + "," + (startingRoom.center.y)];
+						startingCell = roomCenterCell(startingRoom);
 					}
 				}
 				
 				// ZONE_NAMES needs at least numZones entries.
 				WorldZone zone = createZone(startingCell, false, WorldZone.ZONE_NAMES[i]);
-				world.zones.Add(zone);
-				// Every new zone starts locked; the key loop below unlocks them one at a time.
-				zone.lockZone();
+				// A zone that claimed no room can't hold a key or be reached by the key chain, so
+				// it is dropped and its name stays unused.
+				if(zone.listRooms.Count == 0) {
+					Debug.Log("Zone " + zone.zoneName + " claimed no rooms, dropping it.");
+				} else {
+					world.zones.Add(zone);
+					// Every new zone starts locked; the key loop below unlocks them one at a time.
+					zone.lockZone();
+				}
 				
 				zoneIterations ++;
 				ProgressTracker.getInstance().updateTask("featureGen2", zoneIterations / (float) numZones);
@@ -546,7 +557,7 @@
 			yield return null;
 			// allowCore lets this flood take core cells and core rooms, plus any room no side zone
 			// claimed on its way.
-			world.coreZone = createZone(world.grid[(world.entrance.center.x) + "," + (world.entrance.center.y)], true, WorldZone.CORE_ZONE_NAME);
+			world.coreZone = createZone(roomCenterCell(world.entrance), true, WorldZone.CORE_ZONE_NAME);
 			
 			
 			//Add keys
@@ -568,15 +579,22 @@
 				WorldZone zoneToKey = null;
 				
 				// Takes the first zone that A* can reach from the entrance while it alone is
-				// unlocked. If none is reachable, the last zone tried stays selected and locked.
+				// unlocked. If none is reachable, the key chain can't go on and a crash is flagged.
 				for(var i= 0; i < leftToKey.Count; i++) {
-					zoneToKey = leftToKey[i];
-					zoneToKey.unlockZone();
-					if(new AStarSearch(world.entrance.cells[0], zoneToKey.listRooms[0].cells[0]).getPath().Count > 0) {
+					WorldZone candidateZone = leftToKey[i];
+					candidateZone.unlockZone();
+					if(new AStarSearch(world.entrance.cells[0], candidateZone.listRooms[0].cells[0]).getPath().Count > 0) {
+						zoneToKey = candidateZone;
 						break;
 					} else {
-						zoneToKey.lockZone();
-					}
+						candidateZone.lockZone();
+					}
+				}
+				
+				if(zoneToKey == null) {
+					Debug.Log("No zone left to key can be reached from the entrance. Marking as crashed.");
+					crash = true;
+					yield break;
 				}
 				
 				
@@ -584,11 +602,21 @@
 				
 				WorldRoom roomWithKey = null;
 				
-				// Entrance, exit and rooms that already hold a key are rejected. Each try yields,
-				// so long retry runs are spread across frames.
+				// Entrance, exit and rooms that already hold a key are rejected, so the retries
+				// below could never end without a room that passes.
+				if(hasKeyRoomCandidate(accessibleRooms) == false) {
+					Debug.Log("No room left to hold the key for zone " + zoneToKey.zoneName + ". Marking as crashed.");
+					crash = true;
+					yield break;
+				}
+				
+				// Each try yields, so long retry runs are spread across frames. The index is kept
+				// within the list, so a rand of 1 or more picks the last room and one below 0 the
+				// first.
 				while(roomWithKey == null || roomWithKey.key != null) {
 					float rand = 1 - MathUtils.normalize(Mathf.Abs(ParkMiller.getInstance().normal()), 0, config.featureGenParkMillerMaxValue, true);
-					roomWithKey = accessibleRooms[Mathf.FloorToInt(rand * accessibleRooms.Count)];
+					int roomIndex = Mathf.Clamp(Mathf.FloorToInt(rand * accessibleRooms.Count), 0, accessibleRooms.Count - 1);
+					roomWithKey = accessibleRooms[roomIndex];
 					
 					if(roomWithKey == world.entrance || roomWithKey == world.exit) {
 						roomWithKey = null;
@@ -630,7 +658,7 @@
 					// earliest room.
 					for(var i= 0; i < zoneToKey.listRooms.Count; i++) {
 						WorldRoom zoneRoom = zoneToKey.listRooms[i];
-						List<AStarNode> tempPathToZone = new AStarSearch(world.grid[world.entrance.center.x + "," + world.entrance.center.y], world.grid[(zoneRoom.center.x) + "," + (zoneRoom.center.y)]).getPath();
+						List<AStarNode> tempPathToZone = new AStarSearch(roomCenterCell(world.entrance), roomCenterCell(zoneRoom)).getPath();
 						
 						if(tempPathToZone.Count > 0 && tempPathToZone.Count < shortestPathLength) {
 							shortestPathLength = tempPathToZone.Count; 
@@ -647,10 +675,12 @@
 						for(var j= 0; j < pathToZone.Count; j++) {
 							WorldCell pathCell = (WorldCell) pathToZone[j];
 							
-							// An arch counts if it belongs to the zone or is linked to a doorway
-							// of the zone. Each arch found is locked as this zone's door.
+							// An unlocked arch counts if it belongs to the zone or is linked to a
+							// doorway of the zone. Each arch found is locked as this zone's door.
+							// An arch that is already locked is not counted again, so a pass that
+							// meets only such arches ends the search.
 							if(pathCell.type == WorldCell.DOORARCH) {
-								if(pathCell.zone == zoneToKey || (pathCell.doorLink != null && pathCell.doorLink.zone == zoneToKey)) {
+								if(pathCell.locked == false && (pathCell.zone == zoneToKey || (pathCell.doorLink != null && pathCell.doorLink.zone == zoneToKey))) {
 									pathCell.lockedZoneDoor = zoneToKey;
 									pathCell.locked = true;
 									didAddLockedZoneDoor = true;
@@ -695,6 +725,57 @@
 			for(var i= 0; i < world.rooms.Count; i++) {
 				// Core rooms are never zoned here, so only non-core rooms count.
 				if(world.coreRooms.ContainsKey(world.rooms[i]) == false && world.rooms[i].zone == null) {
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		
+		
+		/// <summary>
+		/// Looks up the grid cell at a room's center, with both coordinates floored to whole
+		/// cells. Every lookup of a room's center in the puzzle tree goes through here, so the
+		/// checks below test exactly the cells the loops pick.
+		/// </summary>
+		private WorldCell roomCenterCell(WorldRoom room) {
+			return world.grid[Mathf.FloorToInt(room.center.x) + "," + Mathf.FloorToInt(room.center.y)];
+		}
+		
+		
+		
+		/// <summary>
+		/// Reports whether the zone start loop can accept some room: a non-core room whose center
+		/// cell is not a core cell and has no zone yet.
+		/// </summary>
+		private bool hasZoneStartCell() {
+			for(var i= 0; i < world.rooms.Count; i++) {
+				WorldRoom room = world.rooms[i];
+				
+				if(world.coreRooms.ContainsKey(room)) {
+					continue;
+				}
+				
+				WorldCell centerCell = roomCenterCell(room);
+				
+				if(world.coreCells.ContainsKey(centerCell) == false && centerCell.zone == null) {
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		
+		
+		/// <summary>
+		/// Reports whether the key loop can place a key in one of these rooms: any room that is
+		/// neither the entrance nor the exit and holds no key yet.
+		/// </summary>
+		private bool hasKeyRoomCandidate(List<WorldRoom> rooms) {
+			for(var i= 0; i < rooms.Count; i++) {
+				WorldRoom room = rooms[i];
+				
+				if(room != world.entrance && room != world.exit && room.key == null) {
 					return true;
 				}
 			}
